The star compose controller repeats itself in ways that make it easy to get wrong. The max-compose confirmation compares held extra items with the required number twice, and one variable means either the amount used or the amount missing. Both compose replies carry their own copy of the error prompt, with the normal outcome nested inside it, and every filled-in text repeats the same language lookup. Please simplify this so that each rule is stated once and the reply handling reads straight through. Players must see exactly the same texts, prices, prompts and redraws as today.

The awkward part of this controller is the text for the max confirmation. It computes limitExtra with a conditional on M_ExrCurCount minus M_ExtraCount being at least zero, and then builds strContent with a second conditional on the very same expression. The two have to agree for the message to make sense, yet nothing ties them together. Someone who adjusts one comparison and misses the other gets a has-item text with a shortfall number in it, or a price worked out from the full requirement.

The name limitExtra hides this further. In one branch it is the required number of extra items, in the other it is the number still missing. The comment above it needs a worked example to explain that, which is a good sign that the variable is doing two jobs. I want one quantity with one meaning, and one decision made from it.

The quantity I choose is the shortfall, M_ExtraCount minus M_ExrCurCount. When it is zero or less the bag covers the requirement and the has-item text is used with M_ExtraCount. When it is positive, the other text is used and the price is M_ExtraPrice times the shortfall. That is the present rule written from the other side: held minus required being at least zero is the same condition as required minus held being at most zero.

Take a recipe that needs 3 extra items with 5 in the bag. Today 5 minus 3 is 2, so limitExtra is 3 and the has-item text receives 3, the item name and the success rate. With the shortfall form, 3 minus 5 is -2, which is not positive, so the same text receives M_ExtraCount, again 3. With 1 in the bag and an extra price of 20, today limitExtra is 2 and the price is 40; the shortfall is also 2 and the price is also 40.

The boundary is the case I want to be careful about. Holding exactly 3 when 3 are needed gives zero today, zero passes the at-least-zero check, and the player gets the has-item text. The shortfall is zero too, so the comparison has to be at most zero and not strictly below it. A strict comparison would show the purchase text with a price of zero.

I move this into its own small method instead of tidying it in place. The click handler sits two levels deep at that point, and what it really does there is open a dialog with some text. Choosing the text is a separate question that depends only on the recipe info. The content is still built into strContent before the dialog call, so the order of work there does not move, and the comment with the worked example travels with the calculation it explains.

The two reply handlers share the next repetition. Each tests result against 0, does its real work inside that branch, and ends with an else that shows MessageErrorHandler.GetErrorString(result) at -250f. For the single compose the nesting is worse, because a second test on state sits inside the first. The error path is identical in both, so it belongs in one method that shows the prompt and tells the caller whether there was an error.

With that, each handler leaves early on an error and continues at the top level otherwise. A single reply with result 0 and state 0 shows the STAR_COMPOSE_LOST text and then redraws the selected row, now as before. With result 0 and state 1 it plays the particles, shows the success prompt and redraws. With a result of, say, 7, it shows the error string for 7 and does nothing else, which is also what the else branch does today.

The compose-all reply has an order that matters. It calls ShowAllComposeSuccess, redraws the row, and only then shows the STAR_COMPOSE_SUCESS_ALL prompt, and a comment says the redraw comes first so that the row has the new bag counts. I keep that sequence as it stands. The single reply prompts first and redraws afterwards, so folding both success paths into one routine would change one of them. Only the error half is truly shared.

The third repetition is string.Format around a UserMgr.getInstance.languageReader lookup. It appears for the compose-to text, both confirmation texts, the lost text and the compose-all material text. A private helper that takes the key and the arguments removes the boilerplate and leaves the key and values readable at each place. The arguments keep their order, and formatting through an argument array gives the same string as the fixed-argument overloads.

I limit that helper to texts that really take arguments. Sending a plain text through string.Format is not harmless: a stray brace in a translation would throw where a direct read works. The success prompts take their text from LanguageKey and keep calling initSimple directly, so I don't have to assume anything about how those members are declared.

I also consider one wrapper for every prompt, since -250f recurs, but that would have to fix a parameter type for texts coming from several sources, for little gain. The redraw through SelectIndex stays written out in both handlers as well. It is a single call, it sits at a different point in each sequence, and each occurrence has its own comment saying why it is there. Hiding it would save nothing and blur that difference.

Nothing outside the class should notice. GameMainControl only constructs the controller with no arguments and adds it to its control group, and that keeps working because no constructor or public member is involved. Every helper is private, the handlers keep their names and their params object[] signatures, and the values they unpack from objs are read exactly as they are now.

A test should pin the confirmation text with the bag above, exactly at, and below the required number, checking the number, the name and the price that go into it. For the replies it should cover an error result, a lost single compose, a successful single compose and a successful compose-all, including the order of redraw and prompt. An error result must cause no redraw and no success effect. These paths depend on view and dialog singletons, so in practice this is probably a check in the running screen.

@@ -67,7 +67,7 @@
     {
         int index = (int)objs[0];
         StarComposeCellInfo composeInfo = DataShortcut.M_StarComposeData.GetStarComposeInfo(index);
-        string strAvaSuccessRate = string.Format(UserMgr.getInstance.languageReader["STARCOMPOSE_TEXT_COMPOSE_TO"], composeInfo.M_MatCount, composeInfo.M_ComposeCount);
+        string strAvaSuccessRate = FormatText("STARCOMPOSE_TEXT_COMPOSE_TO", composeInfo.M_MatCount, composeInfo.M_ComposeCount);
 
         bool stateExtra = !composeInfo.M_IsFullSuccess;
 
@@ -98,14 +98,7 @@
         {
             if (isMax)
             {
-                // If the bag holds at least the required number of extra items, that number is
-                // used; otherwise the shortfall is priced. Needing 3 and holding 5 gives 3 and the
-                // has-item text. Holding 1 gives 2, and the price shown is 2 times the extra
-                // price.
-                int limitExtra = (composeInfo.M_ExrCurCount - composeInfo.M_ExtraCount >= 0) ? composeInfo.M_ExtraCount : composeInfo.M_ExtraCount - composeInfo.M_ExrCurCount;
-                string strContent = (composeInfo.M_ExrCurCount - composeInfo.M_ExtraCount >= 0) ?
-                                        string.Format(UserMgr.getInstance.languageReader["STAR_COMPOSE_HAS_EXTRA_ITEM"], limitExtra,composeInfo.M_ExtraItemName ,composeInfo.M_ExtraItemSuccessRate) :
-                                        string.Format(UserMgr.getInstance.languageReader["STAR_COMPOSE_NO_HAS_EXTRA_ITEM"], composeInfo.M_ExtraItemName,composeInfo.M_ExtraPrice*limitExtra,composeInfo.M_ExtraItemName);
+                string strContent = GetMaxConfirmText(composeInfo);
                 // OnSingleConfirmClick is handed to the dialog; it sends the request with the max
                 // flag set.
                 SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().PopUpNoticeDlg(string.Empty, strContent, OnSingleConfirmClick, null, false, composeInfo.M_ComposeItemCode.ToString(),string.Empty,string.Empty,null,null,false);
@@ -121,6 +114,19 @@
         }
     }
 
+    // If the bag holds at least the required number of extra items, that number is shown;
+    // otherwise the shortfall is priced. Needing 3 and holding 5 shows 3 in the has-item text.
+    // Holding 1 leaves 2 missing, and the price shown is 2 times the extra price.
+    private string GetMaxConfirmText(StarComposeCellInfo composeInfo)
+    {
+        int missingExtra = composeInfo.M_ExtraCount - composeInfo.M_ExrCurCount;
+        if (missingExtra <= 0)
+        {
+            return FormatText("STAR_COMPOSE_HAS_EXTRA_ITEM", composeInfo.M_ExtraCount, composeInfo.M_ExtraItemName, composeInfo.M_ExtraItemSuccessRate);
+        }
+        return FormatText("STAR_COMPOSE_NO_HAS_EXTRA_ITEM", composeInfo.M_ExtraItemName, composeInfo.M_ExtraPrice * missingExtra, composeInfo.M_ExtraItemName);
+    }
+
     private void OnSingleConfirmClick(string itemCode)
     {
         BackPackMessage.OnItemsCompositeItemReq(int.Parse(itemCode), true);
@@ -133,32 +139,30 @@
         int itemCode = (int)objs[2];
         // Result 0 means the request was handled. State then separates failure (0, shown with the
         // material's lost count) from success.
-        if (result == 0)
-        {
-            if (state == 0)
-            {
-                string strLostContent = string.Format(UserMgr.getInstance.languageReader["STAR_COMPOSE_LOST"], Singleton<ItemInformationManager>.instance[itemCode].itemName, DataShortcut.M_StarComposeData.LostItemCount(itemCode));
-                PromptDlg.getInstance.initSimple(strLostContent, -250f);
-            }
-            else
-            {
-                acn.PlayParticleSystem();
-                PromptDlg.getInstance.initSimple(LanguageKey.STAR_COMPOSE_SUCESS, -250f);
-            }
-            // Redraws the stored selection so the bag counts and buttons reflect the materials
-            // just consumed.
-            OnItemSelected(DataShortcut.M_StarComposeData.SelectIndex());
+        if (ShowAckError(result))
+        {
+            return;
+        }
+
+        if (state == 0)
+        {
+            string strLostContent = FormatText("STAR_COMPOSE_LOST", Singleton<ItemInformationManager>.instance[itemCode].itemName, DataShortcut.M_StarComposeData.LostItemCount(itemCode));
+            PromptDlg.getInstance.initSimple(strLostContent, -250f);
         }
         else
         {
-            PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(result), -250f);
-        }
+            acn.PlayParticleSystem();
+            PromptDlg.getInstance.initSimple(LanguageKey.STAR_COMPOSE_SUCESS, -250f);
+        }
+        // Redraws the stored selection so the bag counts and buttons reflect the materials
+        // just consumed.
+        OnItemSelected(DataShortcut.M_StarComposeData.SelectIndex());
     }
 
     private void ShowAllComposePanel(params object[] objs)
     {
         StarComposeCellInfo composeInfo = DataShortcut.M_StarComposeData.GetStarComposeInfo();
-        string strContent = string.Format(UserMgr.getInstance.languageReader["STARCOMPOSE_TEXT_ALLCOMPOSE_CUR_MAT"], composeInfo.M_LostAllCount, composeInfo.M_CurBagMatCount);
+        string strContent = FormatText("STARCOMPOSE_TEXT_ALLCOMPOSE_CUR_MAT", composeInfo.M_LostAllCount, composeInfo.M_CurBagMatCount);
         // The total shown is the price times the number of possible composes, e.g. 50 × 2 = 100.
         acn.ShowAllComposePanel(composeInfo.M_ComposeItemCode, composeInfo.M_ComposeItemName, composeInfo.M_CanComposeCount.ToString() ,composeInfo.M_StrComposeQuality, composeInfo.M_MatItemName, strContent, composeInfo.M_CostType,composeInfo.M_CostPrice*composeInfo.M_CanComposeCount);
     }
@@ -174,17 +178,32 @@
     private void OnALLComposeAck(params object[] objs)
     {
         int result = (int)objs[0];
+        if (ShowAckError(result))
+        {
+            return;
+        }
+
+        acn.ShowAllComposeSuccess();
+        // Redraws before the success prompt so the row shows the new bag counts.
+        OnItemSelected(DataShortcut.M_StarComposeData.SelectIndex());
+        PromptDlg.getInstance.initSimple(LanguageKey.STAR_COMPOSE_SUCESS_ALL, -250f);
+    }
+
+    // Prompts the error text of a reply whose result is not 0. Returns true if it did.
+    private bool ShowAckError(int result)
+    {
         if (result == 0)
         {
-            acn.ShowAllComposeSuccess();
-            // Redraws before the success prompt so the row shows the new bag counts.
-            OnItemSelected(DataShortcut.M_StarComposeData.SelectIndex());
-            PromptDlg.getInstance.initSimple(LanguageKey.STAR_COMPOSE_SUCESS_ALL, -250f);
-        }
-        else
-        {
-            PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(result), -250f);
-        }
+            return false;
+        }
+        PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(result), -250f);
+        return true;
+    }
+
+    // Fills the language text stored under the key with the given values.
+    private string FormatText(string key, params object[] args)
+    {
+        return string.Format(UserMgr.getInstance.languageReader[key], args);
     }
 
     private void OnResetSuccessRate(params object[] objs)
